Let a pool owner ask for requests with equal values to be serialized with each other. Today ordering holds only within a single call to Enqueue: two calls with the same request value get independent queues, so their work can run at the same moment on two threads. Work that touches per-request state then needs its own locking. It should be possible to choose, when building the pool, what counts as equal. Async continuations must obey the same rule, and failures must still name the request they were enqueued with. Pools built as today must behave as they do now.

The pool promises that the actions of one _Request run one at a time and in order. That promise covers less than it first appears to, because the public Enqueue builds a fresh _Request on every call. The comment there says so plainly: two calls with equal request values are not serialized with each other. Each _Request has its own _work queue and its own _inprogress flag, so nothing connects two of them even when they carry the same value.

Take a pool of four threads and two calls, Enqueue("a", w1) and Enqueue("a", w2). Under the present lines, w1 goes into one queue and w2 into another, and each puts a _DoWork item on the pool. Two threads can pick these up together; each sees its own _inprogress as false and its own _work.Count as 1, and w1 and w2 overlap. If both touch the same record for "a", the caller has to lock around it, which is the very thing this class is meant to spare them.

This has to be a choice, not a new default. Someone may well rely on equal values running in parallel, for instance when the value is only a label for error reporting. So the existing one-argument constructor keeps its behaviour, and a second constructor takes an IEqualityComparer for the request type. A comparer is more useful than a plain switch because it also says what equal means: a caller can group by case-insensitive name, or by one field of a larger request object. Passing null selects the type's default equality, as Dictionary itself does.

The obvious design is to keep one _Request per value in a table and have the public Enqueue reuse it. It has two faults. First, an action that awaits leaves its _Request with an empty queue until the continuation arrives. If the table has dropped it by then and a later equal call has created another, the continuation would return to the old queue and could overlap with the new one. Second, a shared _Request would report every failure with the value of whichever call came first, and values that are equal under a custom comparer need not be identical.

I could keep the table entry alive until async work finishes by counting started and completed operations, but only async void methods announce themselves to the synchronization context that way. A continuation from a task nobody awaits would slip past the count. I prefer a rule that does not depend on knowing when a request is finished.

So each call still creates its own _Request, and the decision moves into that object's Enqueue, which also receives what is posted to it as a context. Under the pool lock it looks up which equal _Request is currently draining work, and puts the action on that one's queue. If there is none, it registers itself. Because the lookup happens for every action, a late continuation of an older request lines up behind whatever equal request is active at that moment.

A queue can then hold work from several _Request objects, so each entry has to carry its owner next to the action. While an action runs, the synchronization context is set to the owner, and a failure is reported with the owner's _request. With a case-insensitive comparer, Enqueue("Job", w1) followed at once by Enqueue("job", w2) would share the first object's queue, and an exception from w2 would still arrive with "job". Without a comparer the owner is always the object doing the draining, so the context and the reported value are what they are now.

The table must not grow with every value ever seen. An entry is added just before its first action is queued, and it can go when an action has finished and the queue is empty. Both steps happen under _pool._lock, the removal in the same block that clears _inprogress, so no equal request can slip in between the check and the removal. A surplus pool item that arrives later for a removed object finds _work.Count at 0 and returns, just as surplus items do today.

Replaying the first example with a comparer: w1 registers its _Request, w2 finds it and joins its queue, and two pool items are still queued. If the second item starts while w1 runs, it sees _inprogress set and leaves without blocking a thread. The first item then finishes w1, sees one entry left, keeps the registration and runs w2. After that the count is 0 and the value is forgotten.

Some consequences deserve a sentence in the constructor's comment. Only actions are serialized: if the first request is waiting on something asynchronous, an equal request may run in the gap. The thread draining a value carries on until that queue is empty, so with one thread and the sequence "a", "b", "a" the second "a" can run before "b". The present loop already treats a single request that way, and the comparer extends it to a group. I accept that, since handing the thread back after every action would mean reworking how surplus items are treated.

The comparer runs while the pool lock is held, so it should be cheap, and a request's equality must not change while it has work pending, or the removal would miss its entry. A null request value is rejected by Dictionary with an ArgumentNullException when a comparer pool is used; this happens before anything is queued. The one-argument constructor creates no table, so a null value meets no such check there.

Tests should pin down that two equal requests never overlap in a comparer pool with several threads, and that they run in the order they were enqueued. Another should let an action await, enqueue an equal request meanwhile, and check that the continuation does not overlap with it. A third should check that a failure carries its own value when the comparer treats different values as equal. Finally, a pool built with only a thread count should still let two equal requests run together, which two actions that wait for each other would show.

@@ -4,6 +4,9 @@
  * synchronization context while its actions run, so anything they post, such as async
  * continuations, joins the same queue. Failures are reported together with the request value, and
  * all state is guarded by the base pool's lock.
+ *
+ * A pool built with a request comparer also runs the actions of equal requests one at a time. One
+ * of the equal _Requests then drains the work of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,23 @@
 namespace Eldelin {
 
     public class RequestProcessorThreadPool<REQUEST> : FIFOThreadPool {
+        // For each request value with work queued or running, the _Request that drains that work.
+        // Null when equal requests are not serialized with each other.
+        private readonly Dictionary<REQUEST, _Request> _request_runners;
+
         public RequestProcessorThreadPool(int nthreads)
             : base(nthreads) {
+        }
+
+        // Serializes the actions of all requests that the comparer finds equal. A null comparer
+        // means the default equality of REQUEST. Only single actions are serialized: while one
+        // request awaits something, an equal one may run. A thread stays with a value until its
+        // work is drained, so equal requests can overtake others that were enqueued before them.
+        // The comparer is called under the pool lock, and a request must not change its equality
+        // while it has work pending.
+        public RequestProcessorThreadPool(int nthreads, IEqualityComparer<REQUEST> request_comparer)
+            : base(nthreads) {
+            _request_runners = new Dictionary<REQUEST, _Request>(request_comparer);
         }
 
         public event Action<REQUEST, Exception> UnhandledRequestException;
@@ -31,14 +49,16 @@
 
         public void Enqueue(REQUEST request, Action work) {
             // A new _Request is made for each call, so two calls with equal request values are not
-            // serialized with each other.
+            // serialized with each other unless the pool was built with a request comparer.
             new _Request(this, request).Enqueue(work);
         }
 
         private sealed class _Request : System.Threading.SynchronizationContext {
             private readonly RequestProcessorThreadPool<REQUEST> _pool;
             private readonly REQUEST _request;
-            private readonly Queue<Action> _work = new Queue<Action>();
+            // Each action is kept with the _Request it was enqueued on, which may be another one
+            // than this when equal requests are serialized.
+            private readonly Queue<KeyValuePair<_Request, Action>> _work = new Queue<KeyValuePair<_Request, Action>>();
             private bool _inprogress = false;
 
             public _Request(RequestProcessorThreadPool<REQUEST> pool, REQUEST request) {
@@ -50,43 +70,65 @@
                 // Taking the pool lock here and again inside _pool.Enqueue works because Monitor
                 // locks are reentrant.
                 lock (_pool._lock) {
-                    _work.Enqueue(work);
+                    // The runner is looked up for every action, so a late continuation lines up
+                    // behind whichever equal request is active by then.
+                    var runner = _GetRunner();
+                    runner._work.Enqueue(new KeyValuePair<_Request, Action>(this, work));
 
                     // One pool item is queued for each action, but the item that is already
                     // running drains the whole queue. Extra items then find the queue empty or
                     // _inprogress set, and return.
-                    _pool.Enqueue(_DoWork);
+                    _pool.Enqueue(runner._DoWork);
                 }
+            }
+
+            // Must be called with the pool lock held.
+            private _Request _GetRunner() {
+                if (_pool._request_runners == null) return this;
+
+                _Request runner;
+                if (!_pool._request_runners.TryGetValue(_request, out runner)) {
+                    runner = this;
+                    _pool._request_runners.Add(_request, runner);
+                }
+                return runner;
             }
 
             private void _DoWork() {
                 while (true) {
-                    Action w;
+                    KeyValuePair<_Request, Action> item;
 
                     lock (_pool._lock) {
                         if (_inprogress) break;
                         if (_work.Count == 0) break;
 
-                        w = _work.Dequeue();
+                        item = _work.Dequeue();
                         _inprogress = true;
                     }
 
                     var orig_sync_cx = SynchronizationContext.Current;
-                    // This is the context while w runs, so Post calls made by w come back to this
-                    // request. The previous context is restored even if w throws, because that
-                    // exception is caught.
-                    SynchronizationContext.SetSynchronizationContext(this);
+                    // The owner of the action is the context while it runs, so Post calls made by
+                    // the action come back to its own request. The previous context is restored
+                    // even if the action throws, because that exception is caught.
+                    var owner = item.Key;
+                    SynchronizationContext.SetSynchronizationContext(owner);
 
                     try {
-                        w();
+                        item.Value();
                     } catch (Exception e) {
-                        _pool.OnUnhandledRequestException(_request, e);
+                        _pool.OnUnhandledRequestException(owner._request, e);
                     }
 
                     SynchronizationContext.SetSynchronizationContext(orig_sync_cx);
 
                     lock (_pool._lock) {
                         _inprogress = false;
+
+                        // Forget the value once its work is drained, so that the table does not
+                        // grow with every value ever seen.
+                        if (_work.Count == 0 && _pool._request_runners != null) {
+                            _pool._request_runners.Remove(_request);
+                        }
                     }
                 }
             }
